In the older loose-pick flow of ZeroPick, what is taken from the pick task lines is never compared with what allocation and picking actually produce. If either comes out at a different amount, the task lines say one thing and the pick details another, and nobody is told. The pick should be refused as a whole when the allocated or picked quantity of an order line differs from the quantity taken for it. The operator should see the order, order line, SKU, pick locations, and expected and actual quantities. Picks whose quantities agree must behave as they do today.

The older flow in ZeroPick keeps three notions of quantity. There is the amount it takes from the task lines, counted down in _pickQty. There is the amount _allocationProc returns in its PickDetails, and the amount _pickProc returns in its own PickDetails. All three ought to be equal for every order line, but nothing in these lines says so.

The clearest sign is allocQty. It is declared at zero for each shipping order and grows by the sum of ALLOCATED_QTY after each allocation run, and the code around it does not weigh it against anything. The sum of PICKED_QTY goes into pickQty in the same way, with no comparison on the spot. The figures needed to notice a shortfall are already being computed; only the question is missing.

Take a request of 5 against two task lines of one order line, holding 3 and 4. The first line fits, so it gives 3 and _pickQty becomes 2. The second does not fit, so a copy with a new GUID keeps 2, the line itself is cut to 2, and _pickQty becomes 0. Five has been taken, and the task lines carry 3 and 2 to prove it.

Suppose the allocation for those lines then comes back with only 4. Under the present lines allocQty becomes 4, the pick processor runs on those allocation details and presumably picks 4, pickQty becomes 4, and the details are collected. Since _pickQty is 0 the loop breaks as though the request were met. The task claims 5 while the pick details hold 4. Under the new lines the allocation total of 4 is compared with the 5 taken, and a BusinessException stops the run before the pick processor is bound to that allocation.

Whether ManualExceute can really return less than it is asked for depends on the processors, and it may be that some shortages already throw there. I do not want this flow to lean on that. It asks for an exact amount at exact locations, so it is the right place to insist that the answer matches the question.

To compare anything I need the taken amount as a value of its own. Today it exists only in pieces: a qty local inside the loop and the falling _pickQty. I therefore move the taking and splitting into TakeZeroPickQty, which returns what one line gave, and the loop adds that to takenQty. The arithmetic is the same as before: a line that fits is used whole, a line that does not is split, and _pickQty still ends at 0 after a split.

I could instead sum ALLOCATED_QTY over needCreates after the allocation run and skip the extra local. I prefer not to, because needCreates is handed to ManualExceute, and a processor that adjusts the objects or the list it receives would quietly change my reference figure. A running total of plain decimals, finished before the processors see anything, cannot be disturbed that way. The error text reads its order and locations from takenLines for the same reason.

Another option is a single comparison at the end, the requested quantity against everything picked. It is smaller, but it can hide two order lines that err in opposite directions, and it cannot tell the operator where to look. The processors are bound to one order line at a time, so the order line is the natural unit. Going finer, to the single task line, would require matching details back to task lines by pick id, and I would first have to confirm that the processors carry that id through unchanged.

The comparison is for inequality, not only for a shortfall. An allocation larger than the amount taken is just as wrong for a flow that means to move exactly what the operator put in the carton. Decimal comparison in C# ignores trailing zeros, so 5 and 5.000 are equal and scale alone does not cause a refusal.

I check twice for each order line. The allocation check sits before _pickProc.SetProcessData, so a bad allocation never reaches picking. The pick check sits right after the pick totals are read and before the details are gathered. In the example, if the allocation gives 5 but the pick gives 4, the first check passes and the second one throws, and the message says which of the two steps went wrong.

A task line with a null PICKED_QTY still counts as 0, as it does now. It contributes nothing to takenQty, and an order line made only of such lines compares 0 with a sum that should also be 0. I leave those lines in the run, because changing which lines take part is a different decision from checking what they yield.

The refusal relies on the file's own arrangement that the allocations, picks, split lines, logs and carton container belong to one database transaction. Throwing inside the loop means none of them is saved, which is why the message can say so. One thing still has to be checked: if a pick covers several orders and anything about an earlier order leaves the process before the transaction ends, a later refusal will not recall it. That risk probably exists already for any other failure at this point.

The check is a private method in the style of CheckContainerStatus, which other parts of this class call and which keeps its signature and behaviour. It uses a plain Chinese message like the one there, with the step name, order, order line, SKU, both quantities and the distinct pick locations. allocQty goes away, since a per-line local now does its job, while pickQty continues to build the total for the order. The summary at the top of the file also needs to mention the refusal.

A test should pin down four cases with stubbed processors. With lines of 3 and 4, a request of 5 and processors that return 5, the pick goes through, leaving task lines of 3 and 2 and a split line of 2. With an allocation of 4 it fails, the message shows 5 and 4, and the pick processor is never executed. With an allocation of 5 and a pick of 4 it fails at the pick step. With two order lines where the second is short, the message must name the second, which confirms that takenQty starts again at zero for every order line.

@@ -4,8 +4,10 @@
  * it hands off to ZeroPickNew; otherwise it runs the older flow here. That flow walks the pickable
  * task lines by shipping order and order line, uses up _pickQty line by line and splits the last
  * line it only partly picks. It drives _allocationProc and _pickProc to build allocations and
- * picks, which are saved with the split lines, logs and carton container in one database
- * transaction. Order statuses are then updated per order, and the queued SQL runs last.
+ * picks, and refuses the whole pick when either total for an order line differs from the quantity
+ * taken from its task lines. The results are saved with the split lines, logs and carton container
+ * in one database transaction. Order statuses are then updated per order, and the queued SQL runs
+ * last.
  */
 using Quantum.FrameWork.DataTransferObject;
 using Quantum.FrameWork.DataTransferObject.AutoMapper;
@@ -62,12 +64,69 @@
             }
         }
         /// <summary>
+        /// 校验订单行分配/拣货数量与任务明细取走数量一致
+        /// </summary>
+        /// <param name="stepName">步骤名称：分配/拣货</param>
+        /// <param name="takenLines">本订单行取走数量的任务明细</param>
+        /// <param name="takenQty">从任务明细取走的数量</param>
+        /// <param name="actualQty">实际分配/拣货数量</param>
+        private void CheckZeroPickQty(string stepName, List<wave_pick_task_detail> takenLines, decimal takenQty, decimal actualQty)
+        {
+            if (takenQty == actualQty)
+            {
+                return;
+            }
+            // All lines belong to one order line, so the first one identifies it. The locations
+            // tell the operator where the stock has to be looked at.
+            var firstLine = takenLines.First();
+            var locs = string.Join(",", takenLines.Select(s => s.PICK_LOC).Distinct());
+            throw new BusinessException(string.Format("订单{0}行{1}货品{2}{3}数量不一致，应{3}数量:{4}，实际{3}数量:{5}，库位:{6}，本次拣货未保存！",
+                firstLine.SHIPPING_ORDER_ID,
+                firstLine.ORDER_LINE_ID,
+                firstLine.SKU_ID,
+                stepName,
+                takenQty,
+                actualQty,
+                locs));
+        }
+        /// <summary>
         /// 获取容器
         /// </summary>
         /// <param name="shippingContainer"></param>
         private void SetShippingContainer(shipping_container shippingContainer)
         {
             _shippingContainer = shippingContainer;
+        }
+
+        /// <summary>
+        /// 从任务明细取走拣货数量，取不完整行时拆分剩余数量
+        /// </summary>
+        /// <param name="taskLine">任务明细</param>
+        /// <param name="splitDetails">拆分出的任务明细</param>
+        /// <returns>本行取走的数量</returns>
+        private decimal TakeZeroPickQty(wave_pick_task_detail taskLine, List<wave_pick_task_detail> splitDetails)
+        {
+            // The line's PICKED_QTY is the amount this line can give, with null counted as 0.
+            var qty = taskLine.PICKED_QTY ?? 0;
+            // A line that fits is used up whole and its amount leaves _pickQty. Example: with
+            // _pickQty 5 and lines of 3 and 4, the first line takes 3 and leaves 2.
+            if (_pickQty >= qty)
+            {
+                _pickQty = (decimal)CommonMethod.GetDecReduce(_pickQty, qty);
+                return qty;
+            }
+            // A line that does not fit is split. A copy with a new GUID keeps the unpicked rest
+            // (4 - 2 = 2 in the example) and is inserted later, while this line is cut to the 2
+            // left and _pickQty drops to 0.
+            var splitDetail = new wave_pick_task_detail();
+            splitDetail.Extend(taskLine);
+            splitDetail.PICKED_QTY = (decimal)CommonMethod.GetDecReduce(qty, _pickQty);
+            splitDetail.GUID = CommonMethod.GenerateGUID();
+            splitDetails.Add(splitDetail);
+            taskLine.PICKED_QTY = _pickQty;
+            qty = _pickQty;
+            _pickQty = 0;
+            return qty;
         }
 
         /// <summary>
@@ -139,7 +198,7 @@
                     Dictionary<shipping_order_detail, decimal> updateOrderDetails = new Dictionary<shipping_order_detail, decimal>();
                     foreach (var taskOrder in task)
                     {
-                        decimal allocQty = 0;
+                        // Picked total of the whole order; each order line is checked on its own.
                         decimal pickQty = 0;
                         List<shipping_pick_detail> details = new List<shipping_pick_detail>();
                         foreach (var taskDetail in taskOrder.GroupBy(g => new { g.SHIPPING_ORDER_ID, g.ORDER_LINE_ID }))
@@ -149,33 +208,15 @@
                             _allocationProc.SetOptions(options);
 
                             var needCreates = new List<ShippingPickDetailQueryDTO>();
+                            // What this order line takes from its task lines. It is summed here,
+                            // apart from needCreates, because the processors receive those DTOs.
+                            var takenLines = new List<wave_pick_task_detail>();
+                            decimal takenQty = 0;
                             foreach (var taskLine in taskDetail)
                             {
-                                // The line's PICKED_QTY is the amount this line can give, with
-                                // null counted as 0.
-                                var qty = taskLine.PICKED_QTY ?? 0;
-                                // A line that fits is used up whole and its amount leaves
-                                // _pickQty. Example: with _pickQty 5 and lines of 3 and 4, the
-                                // first line takes 3 and leaves 2.
-                                if (_pickQty >= qty)
-                                {
-                                    _pickQty = (decimal)CommonMethod.GetDecReduce(_pickQty, qty);
-                                }
-                                else
-                                {
-                                    // A line that does not fit is split. A copy with a new GUID
-                                    // keeps the unpicked rest (4 - 2 = 2 in the example) and is
-                                    // inserted later, while this line is cut to the 2 left and
-                                    // _pickQty drops to 0.
-                                    var wave_pick_task_detail = new wave_pick_task_detail();
-                                    wave_pick_task_detail.Extend(taskLine);
-                                    wave_pick_task_detail.PICKED_QTY = (decimal)CommonMethod.GetDecReduce(qty, _pickQty);
-                                    wave_pick_task_detail.GUID = CommonMethod.GenerateGUID();
-                                    taskDetails.Add(wave_pick_task_detail);
-                                    taskLine.PICKED_QTY = _pickQty;
-                                    qty = _pickQty;
-                                    _pickQty = 0;
-                                }
+                                var qty = TakeZeroPickQty(taskLine, taskDetails);
+                                takenLines.Add(taskLine);
+                                takenQty += qty;
                                 // ReturnInv2 gives the LPN and key lot for the allocation;
                                 // SubmitReturnInv is called later in the same transaction.
                                 var old_inv = ReturnInv2(taskLine);
@@ -214,7 +255,9 @@
                             // Allocation is created only from the DTOs built above, not by a
                             // search of stock.
                             _allocationProc.ManualExceute(needCreates);
-                            allocQty += _allocationProc.PickDetails.Sum(s => s.ALLOCATED_QTY) ?? 0;
+                            // A wrong allocation is refused before the pick processor sees it.
+                            decimal lineAllocQty = _allocationProc.PickDetails.Sum(s => s.ALLOCATED_QTY) ?? 0;
+                            CheckZeroPickQty("分配", takenLines, takenQty, lineAllocQty);
                             // The pick processor is bound to the allocation's order and detail.
                             // Wave update and stock-up are off and status checks are ignored, so
                             // it picks exactly the allocation's pick details.
@@ -224,7 +267,10 @@
                             _pickProc.SetOptions(options);
                             _pickProc.IgnoreStatus();
                             _pickProc.ManualExceute(_allocationProc.PickDetails, false, null, false);
-                            pickQty += _pickProc.PickDetails.Sum(s => s.PICKED_QTY) ?? 0;
+                            // The pick has to match as well before its details are collected.
+                            decimal linePickQty = _pickProc.PickDetails.Sum(s => s.PICKED_QTY) ?? 0;
+                            CheckZeroPickQty("拣货", takenLines, takenQty, linePickQty);
+                            pickQty += linePickQty;
                             details.AddRange(_pickProc.PickDetails);
                             if (_pickQty == 0) break;
                         }
